A card's debugger summary shows only its full name, so a card that has just a company, trading or short name gives nothing readable to identify it. The summary should fall back to the next usable name, and code holding a card should be able to read that same name. Cards with a real full name must look as they do now, and the XML must not change.

GetDebuggerDisplayBuilder takes the base builder, adds Guid under Id and then adds FullName under Data. FullName is the only descriptive value it passes on. A card for an organisation can carry CompanyName or TradingName and leave FullName empty, and then the Data entry receives null or an empty string. That leaves the Guid as the card's only own identifying value, which is hard to match to anything when looking through a list. The name is on the record, but nothing chooses it.

I want the choice to live in one readable property, PreferredName, with the display method using it. Putting the fallback inline in GetDebuggerDisplayBuilder would fix the summary, but any code wanting a label would have to repeat the same order. Filling FullName from CompanyName would be worse, because FullName is data read from the document, and a card written back out would then contain text that was never there. The order I settle on is FullName, CompanyName, TradingName, ShortName: full name first so existing summaries hold, then the company's own name, then the name it trades under, with the short form last because it is probably the least specific.

Take a card with FullName null and CompanyName "Example Holdings". At present Data gets null; afterwards it gets "Example Holdings". With FullName "Jane Citizen" and the same CompanyName, Data gets "Jane Citizen" both before and after. A FullName of two spaces is passed through as it stands today, whereas I treat it as unusable and move on, since a blank label helps no more than a missing one. If all four names are blank, the property returns FullName untouched, so a card with no name at all hands the builder exactly the value it hands over now. The chosen name is returned without trimming.

The XML needs care, because Card is mapped as an element named Card in other types of this program as well. The new property has no setter and carries XmlIgnore, so it neither writes an element nor expects one. The header comment warns that a new field must go into the four handwritten methods and the copy constructor. A computed value has no field, and everything it depends on is already a value of the card, so it belongs in none of them. A copy made using a with expression that changes CompanyName computes its name afresh. The header also says that FullName is the display data, which stops being accurate, so that sentence has to follow.

A test should pin down the order by blanking the names one at a time, and cover a whitespace-only FullName and the case where every name is missing. It should also serialize a card that has only a CompanyName and check that no PreferredName element appears and that FullName is still absent after reading it back.

@@ -6,7 +6,8 @@
  * hand over the same sixteen fields, and each first defers to DisplayRecord. A new field must
  * therefore be added to all four methods and to the copy constructor, or copies and comparisons
  * will silently drop it. GetDebuggerDisplayBuilder extends the base builder with Guid as the
- * identity and FullName as the data.
+ * identity and PreferredName as the data. PreferredName is computed from the name fields, so it has
+ * no field of its own and belongs in none of the methods above.
  */
 namespace UniversalMigrator.Connectivity.LeapDesktop.Soap.Data.MatterCardPersonList
 {
@@ -195,6 +196,35 @@
         }
         private readonly string tradingName;
 
+        /// <summary>
+        /// The first of FullName, CompanyName, TradingName and ShortName that is not blank. When
+        /// all four are blank, FullName is returned as it stands, which may be null. The value is
+        /// computed, so it is never read from or written to the XML.
+        /// </summary>
+        [XmlIgnore]
+        public string PreferredName
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(fullName))
+                {
+                    return fullName;
+                }
+
+                if (!string.IsNullOrWhiteSpace(companyName))
+                {
+                    return companyName;
+                }
+
+                if (!string.IsNullOrWhiteSpace(tradingName))
+                {
+                    return tradingName;
+                }
+
+                return string.IsNullOrWhiteSpace(shortName) ? fullName : shortName;
+            }
+        }
+
         #endregion
 
         #region Display Operations
@@ -208,7 +238,7 @@
             Builder.Id
                 .Add(Guid)
                 .Data
-                .Add(FullName);
+                .Add(PreferredName);
 
             return Builder;
         }
